The scripted hero look can only show one thing. The camera swings to a single pose, the hero's line and the reload sound play, and it swings back. A scene that wants the hero to glance left, then right, then return cannot be set up with one item. Let a designer give the item further camera poses in the inspector, each with its own wait and travel time, visited in order after the first. The sounds and the return should happen once, after the last pose. Items with no further poses must behave exactly as they do today.

At present the look is a chain of two legs. Show points both tweeners at camPos and camRot, waits lookDelay, and has the rotation tween call LookEnd by name when it finishes. LookEnd plays two sounds and immediately sets up the return leg, with BackEnd as its callback. There is no step between arriving at the first pose and heading back, so one item can show the player exactly one view.

Placing two items one after another is not a good substitute. Each would play the hero sound and the weapon reload sound, because LookEnd always does both, and each would bring the camera back to (0, 3.3, 0) before the next began. According to the header, BackEnd also fires the end delegate and destroys the item, so anything waiting on that delegate would hear about the end of the first glance and not of the whole look. The sequence has to live inside one item.

The natural place for it is LookEnd, since that is where the arrival at a pose is already reported. If LookEnd first checks whether another stop is waiting, it can send the camera there with LookEnd again as the callback, and return before the sounds. When nothing is left it falls through to what it does today. A separate callback for intermediate stops would also work, but it would add a third method that is found by string, and the comment beside the callback already warns that renaming those methods breaks the chain. Reusing LookEnd keeps the set of names at two.

Each stop needs a position, a rotation, a wait and a travel time, so I describe it with a small serializable class, LookStop, and expose an array of them next to backDelay. Parallel arrays of vectors and floats would avoid the class, but they can fall out of step in the inspector. The wait belongs to the leg that leaves the previous pose, which is how lookDelay and backDelay already work: delay is time spent before moving, not after arriving. I say so in a comment on the field, because a designer could reasonably read it the other way round.

A third leg also means a third set of tween settings. Show and LookEnd already repeat the same run for both tweeners: from, to, delay, duration, the two resets, and Play. A further copy would be easy to get subtly wrong, for instance by giving the position and rotation tweens different durations, which would undermine the comment that they finish together. So the body in Show becomes a private method, PlayPose, which takes the target pose, delay, duration and callback name. Show, the further stops and the return all go through it, and the shared timing is then guaranteed by having a single parameter for each value.

Take an item with no stops, which is what every existing one has, since the array starts out empty. The first arrival calls LookEnd, the test 0 < 0 is false, the sounds play, and the camera waits the default backDelay of 1 and takes 0.75 seconds to get back, so BackEnd comes about 1.75 seconds after the first arrival. The present lines give the same figure. The target (0, 3.3, 0), camBackRot and the callback name are passed through unchanged, and the statements run in the same order for each tweener.

Now take one stop with position (1, 3.3, 0), rotation (0, 90, 0), a delay of 0.5 and a duration of 1. Today there is nowhere to enter it, and the camera heads home after the first pose. With the new lines the first LookEnd finds 0 < 1, moves the counter to 1 and starts that leg without a sound. About 1.5 seconds later LookEnd runs again, finds 1 < 1 false, plays both sounds once and starts the return from (1, 3.3, 0). BackEnd then comes about 3.25 seconds after the first arrival.

The counter has to advance before the leg starts, or the same stop would be chosen for ever. It also has to go back to zero in Show, so that a second Show on the same item does not skip the stops. An item is probably shown only once, given that the header says it is destroyed at the end, but the reset costs one line and leaves no hidden assumption. Every leg reads its start pose from camTrans at the moment it begins, so a stop begins wherever the camera actually is, just as the return leg does now.

Starting a tween from inside its own finish callback might look risky, but the present chain already does exactly that: LookEnd is invoked by the rotation tween and restarts that same tween for the return. The further stops rely on the same behaviour and ask nothing new of the tween library. What I would check in the editor is a stop whose duration is left at zero, since the inspector may fill a freshly added array element with zeros in place of the class defaults. Probably the camera then just jumps to the pose.

One thing I deliberately leave alone is the light shake that Show starts just before the look, with 2f as its last argument. That is probably its length in seconds, so a look with several stops may outlast it. Stretching the shake to cover the stops would mean guessing at the meaning of its parameters, and a steady camera during later glances is acceptable. DisableMove is still called only once, at the start, because the intermediate legs never pass through Show.

The comments need care as well. The header says that LookEnd starts the return pair, which is no longer the whole story, so it has to mention the further stops. The remarks about resetting the tweens and about the callback being found by name move with the body into PlayPose, where they remain accurate. The remark about the fixed return position stays at the return call, because that is still where the constant is written.

A test should drive the callbacks in order and pin down three things. With an empty array, the first LookEnd sets the callback to BackEnd and the target to (0, 3.3, 0). With two stops, the first two calls aim at those stops in array order, keep LookEnd as the callback and play no sound, and the third plays both sounds and starts the return. Calling Show again after that should begin with the first stop once more. Both tweeners should carry the same delay and duration on every leg.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted camera look: it freezes the hero and camera control, tweens the scene camera to
- * a set local pose, then tweens it back and restores control. Show starts the first tween pair,
- * and its rotation tween calls LookEnd by name when done. LookEnd starts the return pair, whose
+ * a set local pose, optionally on through further stops, then tweens it back and restores control.
+ * Show starts the first tween pair, and its rotation tween calls LookEnd by name when done. LookEnd
+ * starts the pair for the next stop while any is left, and otherwise the return pair, whose
  * rotation tween calls BackEnd, which fires the end delegate and destroys the item.
  */
 using UnityEngine;
@@ -19,6 +20,25 @@
     public Vector3 camBackRot = new Vector3(0,0,0);
     private Transform camTrans;
     public float backDelay = 1;
+
+    /// <summary>
+    /// One further camera pose, visited after the first look pose and before the camera returns.
+    /// </summary>
+    [System.Serializable]
+    public class LookStop
+    {
+        public Vector3 pos = new Vector3(0, 3.3f, 0);
+        public Vector3 rot = new Vector3(0, 0, 0);
+        // Time the camera rests on the previous pose before it moves to this one.
+        public float delay = 1;
+        // Time the camera takes to travel to this pose.
+        public float duration = 0.75f;
+    }
+
+    // Further poses, visited in array order. Leave empty for a single look.
+    public LookStop[] stops = new LookStop[0];
+    // Index in stops of the pose to visit next.
+    private int nextStop = 0;
 
     /// <summary>
     /// Reuses the camera's tween components, or adds them disabled so they cannot start before
@@ -61,52 +81,56 @@
         GameCameraController.INSTANCE.DisableMove();
         GameCameraController.INSTANCE.ExchangeCameraAngleYInverse();
         camTrans = GameCameraController.INSTANCE.sceneCamera.transform;
+        nextStop = 0;
+        PlayPose(camPos, camRot, lookDelay, posTime, "LookEnd");
+    }
+
+    /// <summary>
+    /// Tweens the camera from its current local pose to the given one, then calls the named method
+    /// on this item.
+    /// </summary>
+    private void PlayPose(Vector3 pos, Vector3 rot, float delay, float duration, string whenFinished)
+    {
         posTweener.from = camTrans.localPosition;
-        posTweener.to = camPos;
-        posTweener.delay = lookDelay;
-        posTweener.duration = posTime;
+        posTweener.to = pos;
+        posTweener.delay = delay;
+        posTweener.duration = duration;
         // Each tween is reset before playing so the run starts from the pose just read off the
         // camera.
         posTweener.ResetFactor();
         posTweener.ResetStart();
         posTweener.Play(true);
         rotTweener.from = camTrans.localEulerAngles;
-        rotTweener.to = camRot;
-        rotTweener.delay = lookDelay;
-        rotTweener.duration = posTime;
+        rotTweener.to = rot;
+        rotTweener.delay = delay;
+        rotTweener.duration = duration;
         rotTweener.ResetFactor();
         rotTweener.ResetStart();
         // Only the rotation tween reports completion. Both tweens share the same delay and
         // duration, so they finish together. The callback is found by method name, so renaming
         // LookEnd or BackEnd breaks the chain.
         rotTweener.eventReceiver = gameObject;
-        rotTweener.callWhenFinished = "LookEnd";
+        rotTweener.callWhenFinished = whenFinished;
         rotTweener.Play(true);
     }
 
     public void LookEnd()
     {
+        // Remaining stops come before the sounds and the return, so those happen only once, after
+        // the last pose.
+        if (nextStop < stops.Length)
+        {
+            LookStop stop = stops[nextStop];
+            nextStop++;
+            PlayPose(stop.pos, stop.rot, stop.delay, stop.duration, "LookEnd");
+            return;
+        }
         AudioManager.INSTANCE.Play("Hero/shit");
         string weaponName = HeroController.INSTANCE.weaponController.nowWeapon.weaponName;
         AudioManager.INSTANCE.PlayIgnoreTimeScale("Gun/" + weaponName + "_Reload");
-        posTweener.from = camTrans.localPosition;
         // The return position is fixed at (0, 3.3, 0), which matches the default camPos. The
         // return rotation comes from camBackRot.
-        posTweener.to = new Vector3(0, 3.3f, 0);
-        posTweener.delay = backDelay;
-        posTweener.duration = 0.75f;
-        posTweener.ResetFactor();
-        posTweener.ResetStart();
-        posTweener.Play(true);
-        rotTweener.from = camTrans.localEulerAngles;
-        rotTweener.to = camBackRot;
-        rotTweener.delay = backDelay;
-        rotTweener.duration = 0.75f;
-        rotTweener.ResetFactor();
-        rotTweener.ResetStart();
-        rotTweener.eventReceiver = gameObject;
-        rotTweener.callWhenFinished = "BackEnd";
-        rotTweener.Play(true);
+        PlayPose(new Vector3(0, 3.3f, 0), camBackRot, backDelay, 0.75f, "BackEnd");
     }
 
     public void BackEnd()
